Matching reviewed packing quantities to pick rows stops at the first group that fails. A declaration with five mismatches has to be corrected and retried five times. The message also gives only SKU_ID and NINE_CODE, so two cases of the same goods look alike, and a quantity overrun shows neither total.

One BusinessException should list every group that has no pick rows or has more reviewed than picked, in the order the groups arrive. Each entry should include the case number when there is one, and overruns should show both totals. Declarations that match must keep today's allocation.

BuildDicPickNew walks the groups in dicActual and does three jobs in one pass: it looks up the pick rows for the group's key, compares the reviewed total with the picked total, and spreads the reviewed total over the rows. Both checks throw a BusinessException on the spot. Whatever is wrong with later groups stays unknown until the first problem is corrected and the operation is started again.

The cause is simply that the throw sits inside the loop. Neither check depends on the outcome of an earlier group: each compares its own reviewed sum with the sum of PICKED_QTY for its own key. All of them can therefore be evaluated in one run, and the method already has the data it needs to do that.

The message text is the second weakness, and it gets worse once several problems are reported together. The lookup key has three parts, SKU_ID, NINE_CODE and PKG_NO, but the message prints only the first two. If cases C1 and C2 of the same goods both fail the same way, a combined list would hold the same sentence twice. Adding the case number fixes that. When PKG_NO is empty I leave it out, so the goods are named exactly as they are now, without a dangling hyphen.

For an overrun I also want the two totals, because the sentence says the reviewed quantity is too large without saying by how much. Both numbers are already computed for the comparison. I put them after the existing text as a plain comparison in parentheses, which needs no new wording passed through C.R and so no new translation entries. G29 formatting drops trailing zeros that a decimal may carry, so a total held as 10.0000 reads as 10.

I separate checking from spreading. The first loop records a text for each failing group and moves on; a group that passes goes into a list with its key and reviewed total. After that loop, any recorded problem raises one BusinessException with the texts joined by semicolons. Only then does a second loop spread quantities. The alternative is to keep one loop and throw at the end, but then allocations are built for a declaration already known to be rejected, and a failure while filling dic1 could hide mismatches in groups not yet examined.

That last point is concrete. The call to dic1.Add throws if two actual groups produce an equal key, and today that happens in the middle of the loop. With the checks finished first, a mismatch anywhere is reported as a BusinessException even when a repeated key comes before it. If there is no mismatch, a repeated key still fails at dic1.Add. I leave that alone, because merging such groups would alter what the result means to whoever reads it, and that is a separate decision.

Take two groups as an example. The first is S1, L1, case C1, with a reviewed total of 10 and pick rows of 5 and 3. The second is S2, L2 without a case, and no pick rows match it. The present lines compare 10 with 8, throw "S1-L1,出库数量大于关联订单小计应出数量" as passed through C.R, and never look at S2. The new lines raise one exception reading "S1-L1-C1,出库数量大于关联订单小计应出数量(10 > 8);S2-L2,出库单据找不到该货品", again with the sentences going through C.R.

Now take input that matches: a reviewed total of 7 over picks of 5 and then 4. Before and after, the first row receives 5, the second receives 2, and the loop stops because usableQty reaches zero. The spreading body itself is untouched; it only starts from the total stored with the matched group and walks dicPick for that group's key. Matched groups are kept in arrival order, so dic1 is filled in the same sequence as now.

The boundaries hold as well. A reviewed total equal to the picked total is not an overrun, since the comparison stays strictly greater than. A reviewed total of zero with pick rows present passes, and the first row gets an entry as it does today. If only one group fails, there is no separator, and a missing group without a case number gives precisely the present text. An empty dicActual records no problems and returns an empty dictionary.

The local names need attention because the message now draws on them. At present skuId holds NINE_CODE and skuBatch holds SKU_ID, which works only because the key's constructor call swaps them back. Feeding those names into a message would invite a mistake, so each local takes the name of the value it holds. The key still receives SKU_ID, NINE_CODE and PKG_NO in that order, so lookups find the same rows.

The method is private, so the classes that hold a LorrovexService or construct one with an IWmsWorkContext compile as before. What can differ for them is the message text, and that the text may now hold several entries. Any code that compares the message with a fixed string would need checking; that is probably rare, since the text goes through C.R. I keep the exception type, so existing handling of business errors should still apply. The comments that describe the failure behaviour change along with it.

Tests should pin down a run with one overrun and one missing group, asserting a single BusinessException with both entries in arrival order. They should also cover two cases of the same goods failing together, to prove the entries can be told apart, and a lone missing group without a case, to hold the present wording. An exact match of totals and the 7 over 5 and 4 example guard the allocation. A repeated key followed by a mismatch is worth one more test, because that is where the two-step order shows.

@@ -2,8 +2,9 @@
  * Matches reviewed packing quantities to shipping pick-list rows for outbound declaration.
  * BuildDicPickNew loads the pick rows of the current shipping order and groups them by SKU, lot
  * attribute and case. For each group of actual packing details, it then finds the pick rows with
- * the same key and spreads the reviewed total over them, newest first. A missing key or a reviewed
- * total above the picked total raises a BusinessException.
+ * the same key and spreads the reviewed total over them, newest first. All groups are checked
+ * before any quantity is spread. Every group with a missing key or a reviewed total above the
+ * picked total is listed in one BusinessException.
  */
 using System.Xml.XPath;
 using Quantum.Applications.Resources;
@@ -39,6 +40,10 @@
     /// </summary>
     public partial class LorrovexService : BaseService, ILorrovexService
     {
+        /// <summary>
+        /// Spreads the reviewed total of every actual group over its pick rows
+        /// </summary>
+        /// <exception cref="BusinessException">Lists every group without pick rows or with more reviewed than picked</exception>
         private Dictionary<dynamic, Dictionary<v_shipping_pick_list, Decimal?>> BuildDicPickNew(Dictionary<Object, List<tally_packing_actual_detail>> dicActual)
         {
             // Pick rows are limited to the order of _packingPlan and to SKUs present in
@@ -63,31 +68,48 @@
             // Rows are ordered newest first, which sets the allocation order below.
             var dicPick = lstShip.GroupBy(n => new pm<string, string, string>(n.SKU_ID, n.LOT_ATTR06, n.TO_CASE_ID)).ToDictionary(n => n.Key, n => n.OrderByDescending(a => a.CREATED_DATE).ToList());
             var dic1 = new Dictionary<object, Dictionary<v_shipping_pick_list, Decimal?>>();
-            decimal? usableQty = default(decimal);
-            string skuId = string.Empty, skuBatch = string.Empty, packageNo = string.Empty;
+            // One text per group that cannot be matched, in the order of dicActual.
+            var problems = new List<string>();
+            // Keys and reviewed totals of the groups that passed both checks, in the same order.
+            var lstMatched = new List<KeyValuePair<pm<string, string, string>, decimal?>>();
             foreach (var item in dicActual)
             {
-                skuId = ((dynamic)item.Key).NINE_CODE;
-                skuBatch = ((dynamic)item.Key).SKU_ID;
-                packageNo = ((dynamic)item.Key).PKG_NO;
+                string skuId = ((dynamic)item.Key).SKU_ID;
+                string nineCode = ((dynamic)item.Key).NINE_CODE;
+                string pkgNo = ((dynamic)item.Key).PKG_NO;
                 // The key takes the actual group's SKU_ID, NINE_CODE and PKG_NO, in the same
                 // positions as SKU_ID, LOT_ATTR06 and TO_CASE_ID in the grouping.
-                var key = new pm<string, string, string>(skuBatch, skuId, packageNo);
+                var key = new pm<string, string, string>(skuId, nineCode, pkgNo);
                 if (!dicPick.ContainsKey(key))
                 {
-                    throw new BusinessException($"{((dynamic)item.Key).SKU_ID}-{((dynamic)item.Key).NINE_CODE},{C.R("出库单据找不到该货品")}");
+                    // The remaining groups are still checked, so that all problems are reported.
+                    problems.Add($"{DescribeMismatchedGoods(skuId, nineCode, pkgNo)},{C.R("出库单据找不到该货品")}");
+                    continue;
                 }
                 var lstPick = dicPick[key];
-                usableQty = item.Value.Sum(n => n.REVIEW_QTY);
+                decimal? reviewQty = item.Value.Sum(n => n.REVIEW_QTY);
                 var lstPicked = lstPick.Sum(n => n.PICKED_QTY);
-                // This check keeps the loop below from running out of pick rows before usableQty
-                // reaches zero.
-                if (usableQty > lstPicked)
+                // This check keeps the spreading loop below from running out of pick rows before
+                // usableQty reaches zero.
+                if (reviewQty > lstPicked)
                 {
-                    throw new BusinessException($"{((dynamic)item.Key).SKU_ID}-{((dynamic)item.Key).NINE_CODE},{C.R("出库数量大于关联订单小计应出数量")}");
+                    // G29 drops the trailing zeros of the two totals.
+                    problems.Add($"{DescribeMismatchedGoods(skuId, nineCode, pkgNo)},{C.R("出库数量大于关联订单小计应出数量")}({reviewQty:G29} > {lstPicked:G29})");
+                    continue;
                 }
+                lstMatched.Add(new KeyValuePair<pm<string, string, string>, decimal?>(key, reviewQty));
+            }
+            // Quantities are spread only when every group has passed.
+            if (problems.Any())
+            {
+                throw new BusinessException(string.Join(";", problems));
+            }
+            foreach (var matched in lstMatched)
+            {
+                // usableQty is the part of the reviewed total that is not spread yet.
+                var usableQty = matched.Value;
                 var dicP = new Dictionary<v_shipping_pick_list, Decimal?>();
-                foreach (var n in lstPick)
+                foreach (var n in dicPick[matched.Key])
                 {
                     // For example, with a reviewed total of 7 and picks of 5 then 4, the first row
                     // gets 5 and the second gets 2. The loop then stops, so older rows get no
@@ -101,9 +123,19 @@
                     }
                 }
                 // Dictionary.Add throws if an earlier actual group already produced an equal key.
-                dic1.Add(key, dicP);
+                dic1.Add(matched.Key, dicP);
             }
             return dic1;
         }
+
+        /// <summary>
+        /// Names the goods of a mismatch as SKU_ID-NINE_CODE, followed by PKG_NO when there is one
+        /// </summary>
+        private static string DescribeMismatchedGoods(string skuId, string nineCode, string pkgNo)
+        {
+            var goods = $"{skuId}-{nineCode}";
+            // Without the case number, two cases of the same goods would read the same.
+            return string.IsNullOrEmpty(pkgNo) ? goods : $"{goods}-{pkgNo}";
+        }
     }
 }
